The custom boss ending always plays the same line of dialogue, "Reflection_Center_Badeline_Denial", whatever map it runs in. Map makers who use this mod cannot give their own map a closing line that fits their story. They are stuck with the shared one. A map should be able to supply its own line simply by defining a dialog key tied to its SID. Every other map should keep the current line, so nothing changes for maps that do nothing. Code that builds the cutscene with just a player and an entity must keep working as it does today.

Right now `EindeScript` calls `Textbox.Say("Reflection_Center_Badeline_Denial")` with the key written inline. `VeranderHetEinde` builds the cutscene as `new CustomEindeGebeurtenis(player, badelineNPC)` and gives it nothing else. So the dialogue is fixed for every non-"Celeste/" map that reaches this path. The hook already knows which map it is in, because it reads `level.Session.Area.GetSID()` to skip the built-in maps. That makes the SID the obvious thing to base a per-map choice on.

The choice happens in the module. A small static helper builds a key from the SID and asks `Dialog.Has` whether the loaded dialog defines it. If it does, that key is used. If not, the shared line is used. The key has a fixed prefix and suffix around a sanitised SID: "MijnCustomEinde_" + SID + "_BossEnd", with '/', '-' and spaces replaced by '_'. SIDs always contain a slash and often a dash, and those make awkward dialog keys. I do the replacements myself rather than trusting the lookup to normalise them.

Example: a map with SID "Maker/1-Eindbaas". Today it hears "Reflection_Center_Badeline_Denial". With the change, the helper looks up "MijnCustomEinde_Maker_1_Eindbaas_BossEnd". If the map's dialog file has that key, Badeline says that line. If it does not, the lookup fails and the shared key is passed, so the map behaves exactly as before. A built-in map such as "Celeste/6-Reflection" never gets this far, because the early `StartsWith("Celeste/")` return still sends it to `orig`.

I considered other sources for the key. A session flag cannot carry a string. A module settings entry would be global, not per map. Deriving the key from the SID needs no setup beyond one dialog entry, and it uses a lookup the game already offers. I also keep the decision in the module rather than inside the cutscene. The cutscene then just plays whatever key it is given, so another caller can pass its own key.

The cutscene still has to be constructible the old way. I keep the two-argument constructor and make it chain to a new three-argument one with the shared key, now held in a public constant `StandaardDialoog` so both the module and the cutscene use one spelling. If the three-argument constructor gets a null or empty key, it falls back to that constant, so a careless caller cannot produce an empty textbox. The stored key then replaces the literal in `Textbox.Say`. The rest of the script is untouched: the removal with the burst at `startPositie`, the warp sound, the shake, the 0.2 second wait and `EndCutscene`.

Other behaviour stays as it is. The helper runs only where the cutscene would have been added, after the `CustomBossEndingDone` check and after both player and Badeline entity were found. The early return, the removal of the vanilla cutscene and the flag handling in `OnEnd` do not change. `WisObjectenNaDoneVlag` has nothing to do with the dialogue and is left alone. `Load` and `Unload` still attach and detach the same two hooks, so the module is created, loaded and unloaded exactly as before. The header comment says the cutscene "plays a line of dialogue", which stays true but now hides the choice, so I extend it to name the map key and the fallback.

One edge case is a dialog entry whose key differs only by case from the one built here. Whether that matches depends on how the game stores dialog keys, which I am not relying on. Map makers should write the key exactly as it is formed. A SID containing other punctuation, such as '+', is passed through unchanged. It simply will not match unless the map maker uses the same characters, and the shared line is the fallback anyway.

A test should check three things. A cutscene built with two arguments speaks `StandaardDialoog`. One built with an explicit key speaks that key, and one built with null speaks the shared line. The helper should return the shared key when `Dialog.Has` reports false for the built key. For a SID like "Maker/1-Eindbaas" it should return "MijnCustomEinde_Maker_1_Eindbaas_BossEnd" once that entry exists.

@@ -3,7 +3,9 @@
  * "Celeste/") and tidies entities when a room loads. Load attaches two hooks and Unload detaches
  * the same two. When CS06_BossEnd begins in another map, the cutscene is removed. If a player and
  * an entity whose type name contains both "Badeline" and "Crying" exist, a CustomEindeGebeurtenis
- * plays a line of dialogue, removes that entity with a warp effect and sets the session flag
+ * plays a line of dialogue (the map's own key "MijnCustomEinde_<SID>_BossEnd", with '/', '-' and
+ * spaces in the SID turned into '_', when the dialog defines it, and the shared line otherwise),
+ * removes that entity with a warp effect and sets the session flag
  * "CustomBossEndingDone". The load hook reads that flag to remove the entity again after later
  * loads, and removes FinalBoss entities once "BossFightDefeated" is set.
  */
@@ -89,8 +91,21 @@
 
             if (player != null && badelineNPC != null)
             {
-                level.Add(new CustomEindeGebeurtenis(player, badelineNPC));
+                level.Add(new CustomEindeGebeurtenis(player, badelineNPC, KiesDialoog(level)));
             }
+        }
+
+        private static string KiesDialoog(Level level)
+        {
+            // A map can bring its own line by defining a dialog key built from its SID; otherwise
+            // the shared line is used.
+            string sid = level.Session.Area.GetSID();
+            string eigenSleutel = "MijnCustomEinde_" + sid.Replace("/", "_").Replace("-", "_").Replace(" ", "_") + "_BossEnd";
+            if (Dialog.Has(eigenSleutel))
+            {
+                return eigenSleutel;
+            }
+            return CustomEindeGebeurtenis.StandaardDialoog;
         }
     }
 
@@ -99,13 +114,22 @@
         private Player player;
         private Entity badelineNPC;
         private Vector2 startPositie;
+        private string dialoogSleutel;
 
-        public CustomEindeGebeurtenis(Player player, Entity badeline) : base()
+        public const string StandaardDialoog = "Reflection_Center_Badeline_Denial";
+
+        public CustomEindeGebeurtenis(Player player, Entity badeline) : this(player, badeline, StandaardDialoog)
+        {
+        }
+
+        public CustomEindeGebeurtenis(Player player, Entity badeline, string dialoog) : base()
         {
             this.player = player;
             this.badelineNPC = badeline;
             // The position is kept because the effects play there after the entity is gone.
             this.startPositie = badeline.Position; 
+            // A missing key falls back to the shared line so the textbox is never empty.
+            this.dialoogSleutel = string.IsNullOrEmpty(dialoog) ? StandaardDialoog : dialoog;
         }
 
         public override void OnBegin(Level level)
@@ -121,7 +145,7 @@
             player.Sprite.Play("idle");
             player.Speed = Vector2.Zero;
 
-            yield return Textbox.Say("Reflection_Center_Badeline_Denial");
+            yield return Textbox.Say(dialoogSleutel);
 
             if (badelineNPC != null)
             {
